The target choice in AIInst_1003 is hard to read because every tier repeats the same work. Each one empties and refills the candidate list, calls SelectTarget with two unused rule pairs spelled out, and wraps a single skill id in an array by hand. The rule that differs between tiers is buried in that filler, so a slip in one copy is easy to miss. Please state the shared steps once, so that each tier shows only its team, rule, value and skill. Chosen targets, skill lists, return values and the normal skill list must stay exactly as they are.

GetTarget works in tiers, and each tier does the same three things once its conditions hold. It clears targetList and fills it from one of the two teams, it asks GameLayer.AISystem.SelectTarget for an actor, and if one comes back it builds a one-element array from an entry of actor.SkillList. What actually distinguishes the tiers is small: which team, which ESelectTarget rule, which value, which skill index, and the number returned. At present those few facts are spread over calls that run to as many as four lines each.

The worst of the noise is SelectTarget itself. All four calls use only the first rule and its value, and all four finish with two pairs of ESelectTarget.NONE and 0. The three ATTR_LOWEST calls also put the attribute number alone on a line, so the 4 in the first tier and the 0 in the others are easy to overlook, although they are the part that matters. OnBirth has a smaller form of the same thing: it allocates an array of length one, assigns the id of skill 0 to its only slot, and passes it on, while GetTarget writes the equivalent array as an initializer.

I want three small private methods. SelectByRule takes the list, a rule and a value, and supplies the two NONE pairs. SelectFromTeam clears the list, loads a team and then goes through SelectByRule. SingleSkillList turns an index into the array holding that skill's id. With those in place a tier reads as one selection line and one skill line, and OnBirth becomes a single statement.

I considered having only one selection method that always reloads the list, but the first tier argues against it. Today it fills the list once, looks for a Tank, and if that gives null it looks for the actor lowest in attribute 4 in that same list, with no refill between the two. I cannot tell from here whether SelectTarget ever trims the list it is given. If it does, a refill before the second attempt would widen the candidates and could change the result. Keeping SelectByRule separate lets the fallback run on the list exactly as the Tank search leaves it, so the question does not need an answer.

I also considered a table of tiers walked by a loop. The conditions differ in kind, though: one tier pairs RAGE with SKILL_ID_COUNT, the next pairs SINGLE_ATK_COUNT with RAGE, and the last selection has no condition of its own, while the first tier alone has a fallback. A table would need special cases for all of that and would hide the priority order that the plain if blocks show well. So the checks stay where they are, with their operands untouched, and so do the returns of 10, 2, 1 and 0.

Take an actor whose skills 0, 1 and 2 have the ids 11, 12 and 13, with rage 1 and no recorded use of 13, facing a team without a Tank. Under the present lines the RAGE check passes because 1 is bigger than 0, the count 0 is smaller than 1, the JOB search presumably gives null, and the ATTR_LOWEST search with 4 picks an enemy; the result is an array holding 13 and a return of 10. Under the new lines the same two searches run with the same arguments on one loaded list, SingleSkillList(actor, 2) gives an array holding 13, and the return is 10.

Now let the count for 13 already be 1 and the single-attack check pass, with rage still 1. The first tier fails because 1 is not smaller than 1, and the second fails because 1 is not bigger than 1, so the actor lowest in attribute 0 on its own team is chosen, with an array holding 11 and a return of 1. That holds before and after. Each call still creates a fresh array, so nobody ends up sharing one with the list handed to InitSkillNormalList.

One order does shift slightly: the team is now fetched before the list is cleared, since it is passed as an argument. GetTargetTeam and GetOwnTeam are not given targetList, so they very probably cannot notice. I type the team parameter as IEnumerable of ActorController because that is what AddRange accepts, which avoids assuming the getters' concrete return type. The comment about clearing leftovers now belongs beside the clearing itself, worded for either team.

AISystem registers this class through its parameterless constructor, and nothing here touches that or the overridden signatures. A test should pin down the target, skill id and return value for each tier, the Tank preference and its attribute 4 fallback, and the case where the own-team selection gives null, which must still yield a null skillList and 0. It should also check that OnBirth registers only the id of skill 0.

@@ -19,9 +19,7 @@
 		
 		public override void OnBirth(ActorController actor)
 		{
-			int[] heroSkillList = new int[1];
-			heroSkillList[0] = actor.SkillList[0].id;
-			actor.AIData.InitSkillNormalList(heroSkillList);
+			actor.AIData.InitSkillNormalList(SingleSkillList(actor, 0));
 		}
 
 		public override int GetTarget(ActorController actor, out ActorController target, out int[] skillList)
@@ -31,52 +29,34 @@
 			if(GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 0, 0, targetList) &&
 				GameLayer.AISystem.CheckCondition(EAIConditionType.SKILL_ID_COUNT, actor, EAIConditionTarget.SELF, ECompareType.SMALLER, 1, actor.SkillList[2].id, targetList))
 			{
-				targetList.Clear();
-				targetList.AddRange(actor.GetTargetTeam());
-				target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.JOB, (int)Consts.E_JOB.Tank,
-					                                     ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+				target = SelectFromTeam(targetList, actor.GetTargetTeam(), ESelectTarget.JOB, (int)Consts.E_JOB.Tank);
 				if (target == null)
 				{
-					target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.ATTR_LOWEST,
-					                                         4,
-					                                         ESelectTarget.NONE, 0, 
-					                                         ESelectTarget.NONE, 0);
+					target = SelectByRule(targetList, ESelectTarget.ATTR_LOWEST, 4);
 				}
 				if(target != null)
 				{
-					skillList = new int[]{actor.SkillList[2].id};
+					skillList = SingleSkillList(actor, 2);
 					return 10;
 				}
 			}
 			if(GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, targetList) &&
 				GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, targetList))
 			{
-				// Clears whatever the earlier tier or the checks left in the list before loading
-				// the opposing team.
-				targetList.Clear();
-				targetList.AddRange(actor.GetTargetTeam());
-				target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.ATTR_LOWEST,
-				                                         0,
-				                                         ESelectTarget.NONE, 0, 
-				                                         ESelectTarget.NONE, 0);
+				target = SelectFromTeam(targetList, actor.GetTargetTeam(), ESelectTarget.ATTR_LOWEST, 0);
 				if(target != null)
 				{
-					skillList = new int[]{actor.SkillList[1].id};
+					skillList = SingleSkillList(actor, 1);
 					return 2;
 				}
 			}
 			
 			// The last resort picks from the actor's own team, not the enemies, so 0 is returned
 			// only when that selection yields null.
-			targetList.Clear();
-			targetList.AddRange(actor.GetOwnTeam());
-			target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.ATTR_LOWEST,
-			                                         0,
-			                                         ESelectTarget.NONE, 0, 
-			                                         ESelectTarget.NONE, 0);
+			target = SelectFromTeam(targetList, actor.GetOwnTeam(), ESelectTarget.ATTR_LOWEST, 0);
 			if(target != null)
 			{
-				skillList = new int[]{actor.SkillList[0].id};
+				skillList = SingleSkillList(actor, 0);
 				return 1;
 			}
 			
@@ -84,5 +64,25 @@
 			skillList = null;
 			return 0;
 		}
+
+		// Clears whatever an earlier tier or the checks left in the list before loading the team.
+		private ActorController SelectFromTeam(List<ActorController> targetList, IEnumerable<ActorController> team, ESelectTarget rule, int value)
+		{
+			targetList.Clear();
+			targetList.AddRange(team);
+			return SelectByRule(targetList, rule, value);
+		}
+
+		// Selects from the list as it stands, so a fallback rule can follow without a reload.
+		private ActorController SelectByRule(List<ActorController> targetList, ESelectTarget rule, int value)
+		{
+			return GameLayer.AISystem.SelectTarget(targetList, rule, value,
+			                                       ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+		}
+
+		private int[] SingleSkillList(ActorController actor, int index)
+		{
+			return new int[]{actor.SkillList[index].id};
+		}
 	}
 }
